The cumulative flow diagram visibility converter only accepts one context kind name as its parameter, and only Activity and Package ever give Visible. XAML that wants a part shown for several kinds, or for all kinds except one, cannot say so and has to duplicate the element. The parameter should also accept several names joined by '|', and a leading '!' that selects every kind not named. Any kind of the enum should be nameable. Misspelt names must never make a part appear, and the existing Activity and Package parameters must keep their results.

Convert takes the bound kind and a string parameter, then runs a switch with one case per kind. Inside each case it compares the parameter with that same kind's name and sets yourResult to Visible on a match. Everything else falls through to the initial Collapsed. So the parameter can express exactly one thing: show this part when the value is this single kind.

That has two consequences. A part that belongs to more than one kind, or to everything but one kind, has no parameter that describes it, so the XAML author must repeat the element or wrap it. The switch also knows only Activity and Package. If the enum has or gains another member, passing its name gives Collapsed even when the value is that very member, as the comment above the switch admits. Both limits come from the same place: the comparison is written out per kind instead of being made against the value's own name.

The cheapest step would be another case for each new need, but that only grows the repetition and still leaves no way to combine or exclude kinds. A second converter that inverts the result is another option, but then a null value, which ends in Collapsed today, would become Visible in the inverted one unless it were handled again. Putting the selection in the parameter keeps one converter and one shared Instance, and the early return for failed casts keeps applying to every form of parameter.

For the syntax I choose '|' between names, because a comma separates arguments in a XAML markup extension and would force quotes around the parameter. A leading '!' negates the whole list, not just the first name, so "!Activity|Package" means neither of the two. I put that rule in the header comment, since that is where a XAML author learns what the parameter may contain.

The risky part of negation is a typo. Today a misspelt name matches nothing and the part stays hidden, which is a safe failure. With plain negation, "!Activty" would match no kind and therefore show the part for all of them. I therefore check every name with Enum.IsDefined and let any unknown one select nothing, negated or not. The same check covers an empty parameter and a lone "!", because splitting either gives one empty name, which is no enum member. It also means "Activity|Foo" selects nothing at all, which I prefer to half-honouring a wrong parameter.

Take the value Package. With "Package" the present code enters the Package case, the strings are equal, and it returns Visible; with "Activity" it returns Collapsed. The new code splits "Package" into one name, finds it defined, finds it equal to the value's name, and returns Visible; "Activity" is defined but not equal, so the result is Collapsed again. With "Activity|Package" the present code compares the whole text to "Package" and returns Collapsed, while the new code finds Package among the two names and returns Visible. With "!Activity" the present code again gives Collapsed, and the new one gives Visible, because the value is not among the names and the list is negated.

A null parameter needs its own care. It passes the string cast without an exception, so it reaches the selection step, where StartsWith would throw. I test for null before calling the helper, and the result remains Collapsed as now. A null or wrongly typed value still fails the cast and leaves through the catch, so "!Activity" on an unset binding hides the part too. Names are compared exactly, including case, as they are at present; I do not trim spaces, so "Activity | Package" counts as misspelt. That is strict, but it avoids changing what a padded parameter gives today.

The selection logic goes into a small private static method, so Convert stays readable. It uses All and Contains from System.Linq, which needs a new using directive; the project probably references the necessary assembly already, but that still has to be checked. The local variable gets a new name because it no longer holds a single kind name, and the comment about a null parameter matching no name has to speak of selecting no kind instead.

Tests should pin the four plain combinations of Activity and Package first, since existing XAML probably relies on them. Then come a joined list that contains the value, a negated single name for both kinds, and a negated list that contains the value. The safety cases matter most: "!Foo", "Activity|Foo", an empty string, "!" and null must all give Collapsed, and so must a null value with "!Activity". If the enum has further members, each should be Visible under its own name and under "!Activity".

@@ -1,14 +1,16 @@
 /*
- * Turns a CumulativeFlowDiagramContextKind into Visible only when the bound value is the kind
- * named by the converter parameter, and into Collapsed otherwise, so XAML can show a part for one
- * context kind and hide it for the other. For example, value Package with parameter "Package"
- * gives Visible, and value Package with parameter "Activity" gives Collapsed.
+ * Turns a CumulativeFlowDiagramContextKind into Visible only when the converter parameter selects
+ * the bound value, and into Collapsed otherwise. The parameter is one kind name, several names
+ * joined by '|', or either form after a leading '!', which selects every kind not named. For
+ * example, value Package gives Visible with parameter "Package", "Activity|Package" or
+ * "!Activity", and Collapsed with parameter "Activity", "!Package" or "!Activity|Package".
  */
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Enums;
 using System;
+using System.Linq;
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Converter
 {
     /// <summary>
@@ -17,6 +19,10 @@
     public class CumulativeFlowDiagramContextKindToVisibilityConverter : IValueConverter
     {
         public static CumulativeFlowDiagramContextKindToVisibilityConverter Instance = new CumulativeFlowDiagramContextKindToVisibilityConverter();
+
+        // '|' instead of ',' because a comma would need quotes inside a XAML markup extension.
+        private const char KindNameSeparator = '|';
+        private const string NegationSign = "!";
 
         /// <summary>
         /// The constructor is private, so the shared Instance is the only object XAML can
@@ -29,15 +35,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility yourResult = Visibility.Collapsed;
-            string contextKindName = string.Empty;
+            string selection = string.Empty;
 
             CumulativeFlowDiagramContextKind contextKind;
             // A null or non-enum value, or a non-string parameter, makes a cast throw and yields
-            // Collapsed. A null parameter casts without error but matches no name.
+            // Collapsed. A null parameter casts without error but selects no kind.
             try
             {
                 contextKind = (CumulativeFlowDiagramContextKind)value;
-                contextKindName = (string)parameter;
+                selection = (string)parameter;
             }
             catch
             {
@@ -45,23 +51,9 @@
             }
 
 
-            // Any enum member other than these two stays Collapsed.
-            switch (contextKind)
+            if (selection != null && IsSelected(contextKind, selection))
             {
-                case CumulativeFlowDiagramContextKind.Activity:
-                    if (contextKindName == CumulativeFlowDiagramContextKind.Activity.ToString())
-                    {
-                        yourResult = Visibility.Visible;
-                    }
-
-                    break;
-                case CumulativeFlowDiagramContextKind.Package:
-                    if (contextKindName == CumulativeFlowDiagramContextKind.Package.ToString())
-                    {
-                        yourResult = Visibility.Visible;
-                    }
-
-                    break;
+                yourResult = Visibility.Visible;
             }
 
             return yourResult;
@@ -71,5 +63,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the parameter text selects the context kind. A text with an unknown name
+        /// selects nothing, so a misspelt name after '!' does not show the part for every kind.
+        /// </summary>
+        private static bool IsSelected(CumulativeFlowDiagramContextKind contextKind, string selection)
+        {
+            bool isNegated = selection.StartsWith(NegationSign, StringComparison.Ordinal);
+            string[] names = selection.Substring(isNegated ? NegationSign.Length : 0).Split(KindNameSeparator);
+
+            return names.All(name => Enum.IsDefined(typeof(CumulativeFlowDiagramContextKind), name))
+                && names.Contains(contextKind.ToString()) != isNegated;
+        }
     }
 }
